In Fixed mode the fan of either controller family gets exactly the percentage that was stored, so a setting of 0 or a few percent can leave a power supply with almost no airflow. Callers have no way to say how low they are willing to go. Let a caller of either method optionally state a minimum fan power, so that Fixed mode never sends less than that. A minimum above 100 should be rejected before any message is produced. Callers that state no minimum must get the same messages as today, and Max and the other modes keep their current output.

Both methods treat Fixed mode the same way: after the mode message they yield `(byte)settings.Percentage` as the fan power, with nothing between the stored number and the device. The comment in the Flextronics method says so outright, with 40 going out as 40. It follows that a stored 0 goes out as 0. For a power supply fan that is a questionable thing to request, and the code that turns a setting into messages gives its callers no means of expressing a lower bound.

I want the bound here and not in each caller. The view models and the service that applies initial device settings both go through these methods, so a caller that adjusted the percentage itself would have to alter or copy the settings object first, and each place would need its own version of the rule. An argument on the conversion keeps the stored setting untouched and affects only the byte that is sent. The consequence is that a screen showing the stored percentage may show 0 while the fan is asked for 30; whether to tell the user is for the caller to decide.

The argument is an optional `byte minimumPower = 0`. Zero is the natural neutral value, because a byte can never be below it, so `Math.Max((byte)settings.Percentage, minimumPower)` returns the stored byte unchanged when nothing is passed. That avoids a nullable parameter and a special branch for "no minimum". I also choose not to build in a nonzero default: a sensible floor probably depends on the unit, and existing callers would silently start sending different values. Calls with one argument still compile as they are, though assemblies that use the helper need rebuilding together with it, since the compiled signature differs.

Take a Fixed setting stored as 0. Today it gives the mode message and then a power byte of 0. With a minimum of 30 it gives the same mode message and then 30, while without a minimum it still gives 0. A Fixed setting stored as 40 gives 40 today, and still 40 with a minimum of 30, because the floor only lifts values that are below it. The cast to a byte stays ahead of the comparison, so the stored number is converted just as it is now and only the resulting byte is compared.

Max needs no floor, since it already sends 100 and no accepted minimum can exceed that. This is why the bound on the argument and the value sent in Max mode should be one number, and I give them a shared constant, `FullPower`. Modes that send no power byte remain without one: adding a power message there to enforce a floor would interfere with a mode in which the controller probably picks the speed itself.

A minimum above 100 makes no sense as a percentage and would push Fixed mode past what Max sends, so it is an error, not something to trim quietly. Where the check sits matters. If it ran only when the power byte is computed, a consumer sending messages as it enumerates would already have switched the device to Fixed before the exception arrived. I therefore place it at the very start of both methods, ahead of the factory. As these are iterators, the exception surfaces when enumeration begins and not at the call itself, which deserves a sentence in the header comment.

Tests should pin down, for both families, that Fixed at 0 with a minimum of 30 ends in a power byte of 30, that Fixed at 40 with the same minimum keeps 40, and that Fixed at 0 without a minimum still sends 0. Max with a minimum should still send 100, and a default-mode setting with a minimum should still yield a single message. For a minimum of 101, enumeration should throw `ArgumentOutOfRangeException` before the first item, whereas 100 is accepted.

@@ -4,8 +4,11 @@
  * It converts the stored fan mode once to a native value and once to a logical mode. It always
  * yields the mode message first, then a power byte only for Fixed or Max. Both methods are lazy
  * iterators, so nothing is built until the result is enumerated, and each enumeration creates a
- * new factory.
+ * new factory. A caller may pass a minimum power, which raises a lower Fixed percentage and leaves
+ * the stored setting alone. An invalid minimum is also only reported on enumeration, before the
+ * mode message.
  */
+using System;
 using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.Zalvivo;
 using CyvaVan.Common.DevicesDefinitions.PowerSupplyUnit;
@@ -17,8 +20,23 @@
 {
     public static class PSUCommunicationDataHelper
     {
-        public static IEnumerable<DeviceCommunicationData> CreateFlextronicsFanCommunicationDataFromSettings(ConfigurableFanSetting settings)
+        // Power sent in Max mode, and the highest minimum a caller may ask for.
+        private const byte FullPower = 100;
+
+        // Runs before anything is yielded, so a bad minimum never leaves a device switched to Fixed
+        // without a power value.
+        private static void CheckMinimumPower(byte minimumPower)
         {
+            if(minimumPower > FullPower)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPower), minimumPower, "The minimum fan power cannot be above 100 percent.");
+            }
+        }
+
+        public static IEnumerable<DeviceCommunicationData> CreateFlextronicsFanCommunicationDataFromSettings(ConfigurableFanSetting settings, byte minimumPower = 0)
+        {
+            CheckMinimumPower(minimumPower);
+
             var factory = new DeviceCommunicationDataFactory(settings.Sensor.ParentDevice, FlextronicsPathTokenParser.Instance);
             var nativeMode = settings.FanMode.ConvertToFlextronicsNativeFanMode();
             var fanMode = settings.FanMode.ConvertToFlextronicsFanMode();
@@ -31,18 +49,21 @@
             // power byte.
             if(fanMode == FlextronicsFanModeType.Fixed)
             {
-                // The percentage goes out as one byte as stored; for example, 40 is sent as 40.
-                yield return factory.CreateData((byte)settings.Percentage, FlextronicsControllerType.FanPower);
+                // The percentage goes out as one byte, raised to the minimum if it is lower; for
+                // example, with a minimum of 30, 40 is sent as 40 and 10 is sent as 30.
+                yield return factory.CreateData(Math.Max((byte)settings.Percentage, minimumPower), FlextronicsControllerType.FanPower);
             }
             else if(fanMode == FlextronicsFanModeType.Max)
             {
-                // Max mode always sends 100, whatever the stored percentage.
-                yield return factory.CreateData<byte>(100, FlextronicsControllerType.FanPower);
+                // Max mode always sends 100, whatever the stored percentage or the minimum.
+                yield return factory.CreateData<byte>(FullPower, FlextronicsControllerType.FanPower);
             }
         }
 
-        public static IEnumerable<DeviceCommunicationData> CreatePowerSupplyUnitFanCommunicationDataFromSettings(ConfigurableFanSetting settings)
+        public static IEnumerable<DeviceCommunicationData> CreatePowerSupplyUnitFanCommunicationDataFromSettings(ConfigurableFanSetting settings, byte minimumPower = 0)
         {
+            CheckMinimumPower(minimumPower);
+
             var factory = new DeviceCommunicationDataFactory(settings.Sensor.ParentDevice, PowerSupplyUnitPathTokenParser.Instance);
             var nativeMode = settings.FanMode.ConvertToPowerSupplyUnitNativeFanMode();
             var fanMode = settings.FanMode.ConvertToPowerSupplyUnitFanMode();
@@ -52,11 +73,11 @@
             // yields only the mode message.
             if(fanMode == PowerSupplyUnitFanModeType.Fixed)
             {
-                yield return factory.CreateData((byte)settings.Percentage, PowerSupplyUnitControllerType.FanPower);
+                yield return factory.CreateData(Math.Max((byte)settings.Percentage, minimumPower), PowerSupplyUnitControllerType.FanPower);
             }
             else if(fanMode == PowerSupplyUnitFanModeType.Max)
             {
-                yield return factory.CreateData<byte>(100, PowerSupplyUnitControllerType.FanPower);
+                yield return factory.CreateData<byte>(FullPower, PowerSupplyUnitControllerType.FanPower);
             }
         }
     }
